When a target template is picked from a list, choosing another template and then returning to the source template leaves the region box on the first region, not the one the user had chosen. The wrong region can then be saved unnoticed. The user's region choice should survive that round trip whenever the region is still offered, with listeners still told once per rebuild.

UpdateComboBoxItems binds a new list to the combo box on every rebuild. While another template is selected it binds an empty list, so the selection disappears; when the source template comes back, binding the fresh list puts the combo box on its first entry. Nothing in the class holds on to what the user had picked, so the choice is gone by then. This matters because the play-content control writes SelectedId into its RegionId, so a user who only peeked at another template can end up saving a region they never chose.

I need to remember the choice outside the combo box. Reading SelectedId at the start of each rebuild is the obvious alternative, but on the way back the box is already empty, so I would have to keep an older value anyway, and I would also be treating the automatic first entry as a choice. ComboBox_SelectedIndexChanged already separates the two cases: when IsBuffering is true the change comes from a rebuild, otherwise it comes from the user or from a caller selecting a region. Recording SelectedId only in the second branch captures exactly the deliberate selections, and I do it before raising the event so the state is settled when listeners run.

Take a source template with regions Header and Main, where the user picks Main. Today, switching away gives SelectedId as Guid.Empty, and switching back gives Header's id. With the change, switching away still gives Guid.Empty and a disabled box, since the empty list contains nothing to restore, but switching back gives Main's id. If neither the user nor a caller ever selects a region, the remembered id stays Guid.Empty and the return lands on Header just as it does now.

The restore has to check that the region is in the new list first. Assigning a SelectedValue that matches no item would clear the selection, which is worse than falling back to the first entry, so a region that has since been deleted leaves the default in place. The list can also be null when the template has no ScheduledContents, and the restore must tolerate that. If a deliberate change leaves nothing selected, SelectedId is Guid.Empty and the memory is cleared with it. The restore belongs right after EndUpdate and before EndBuffering: the index change it causes is then only recorded by the bufferer, and the single notification at the end of the rebuild already reports the restored region.

A test should pin down the round trip with Main chosen, the same trip with no choice made, the trip after Main is removed from the template, and one SelectedRegionChanged per rebuild in each case. Controls built on a fixed template probably never rebuild after construction, so I expect no difference for them.

@@ -21,6 +21,10 @@
 		private readonly ComboBox _comboBox;
 		private Bufferer _bufferer;
 
+		// The region last selected by the user or a caller, as opposed to one the combo box fell
+		// back to during a rebuild. Guid.Empty when there is none.
+		private Guid _lastChosenRegionId = Guid.Empty;
+
 		public ScheduledRegionList(
 			ScheduledTemplateList sourceTemplateList,
 			ComboBox comboBox)
@@ -184,6 +188,9 @@
 			_comboBox.DataSource = scheduledRegionList;
 			_comboBox.EndUpdate();
 
+			// Still buffering here, so restoring the selection raises no event of its own.
+			this.RestoreChosenRegion(scheduledRegionList);
+
 			_comboBox.Enabled = selectedTemplateIsSource;
 
 			this.EndBuffering();
@@ -192,6 +199,24 @@
 			this.HandleSelectedRegionChanged();
 		}
 
+		/// <summary>
+		/// Selects the last chosen region again if the rebuilt list still offers it. Otherwise the
+		/// combo box keeps its default selection.
+		/// </summary>
+		private void RestoreChosenRegion(IList<ScheduledContent> scheduledRegionList)
+		{
+			if ((scheduledRegionList == null) || (_lastChosenRegionId == Guid.Empty))
+			{
+				return;
+			}
+
+			// Setting a value that is not in the list would clear the selection.
+			if (scheduledRegionList.Any(region => region.ContentUniqueId == _lastChosenRegionId))
+			{
+				_comboBox.SelectedValue = _lastChosenRegionId;
+			}
+		}
+
 		private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.IsBuffering)
@@ -200,6 +225,7 @@
 			}
 			else
 			{
+				_lastChosenRegionId = this.SelectedId;
 				this.HandleSelectedRegionChanged();
 			}
 		}
